When login is blocked after too many failures, the login screen always tells the user to try again in 10 minutes. It says so whatever lock time is configured and however much of it has passed. The buttons keep their lit look, and the red message stays on screen after the block has ended.

While login is blocked, the buttons should look dimmed but still react to a press. A press should show the time that is really left, counting down. When the block ends, the buttons and the status text should return to normal without further input. When a block starts and how long it lasts must not change.

The whole feedback for a blocked login is one constant string. When lockTheLoginButton is true, OnLoginBtnClick writes "登录次数过于频繁，请10分钟后再试" in red and returns. The real duration is loginLockTime, a public field that lockcontrol passes to Invoke, so the text and the lock agree only at the default of 600, and only at the moment the lock starts.

Two more gaps follow from the same code. RealseLock only flips the boolean, so a user who waits in front of the screen still sees the red text after login is possible again. LightButtons knows nothing about the lock, so a lit button stays blue while every press on it is refused. The screen tells the truth about the block only in part, and at the end not at all.

Some numbers show the first gap. With the default of 600, a press 570 seconds into the lock has 30 seconds to go, yet the present line still says 10 minutes. With loginLockTime at 0.5, which the account tests set, a press also says 10 minutes although the block is gone in under a second. Under the new code the first press reads "登录次数过于频繁，请30秒后再试" and the second reads "登录次数过于频繁，请1秒后再试".

To know what is left I need the moment of release, so lockcontrol stores Time.time + loginLockTime in lockEndTime next to setting lockTheLoginButton. Time.time is the right clock here because Invoke runs on the same scaled time: if the game's time scale changes, the countdown and the release slow down or stop together. A wall-clock timestamp would drift away from the Invoke that actually ends the lock. The Invoke of RealseLock itself stays as it is, so the block begins and ends when it does today.

I round the remaining time up to whole seconds and never show less than one, because "0秒" next to a button that still refuses would be wrong. The wording depends on the value: 600 gives "10分钟", so a press right at the start of a default lock keeps today's sentence. 500 gives "8分20秒", and anything below a minute gives seconds only.

For the ticking I use Invoke by name rather than a coroutine. The lock branch already calls StopAllCoroutines, and a coroutine also dies when its object is deactivated, which a covered view may well be. Invoke has neither problem and is what the lock already relies on. I also avoid an Update method, since the base class probably has its own per-frame logic and I do not want to hide it by accident.

A plain repeat every second would slip a little with each frame and now and then skip a number. Instead, each refresh schedules the next one for the moment the shown number changes. If a press comes with 499.6 seconds left, it shows 8 minutes 20, and the next refresh is due after about 0.6 seconds, when 499 are left. In the last second there is nothing more to count, so no refresh is scheduled and RealseLock finishes the job.

The status text has other writers. InputTextControl_userName calls SetStateShow with "手机号格式有误" and with "登录", and a countdown that blindly rewrote the text each second would wipe those out. So SetStateShow clears a mark, lockNoticeShown, and only ShowLockNotice sets it again after writing. A refresh that finds the mark cleared does nothing, and the next press during the lock brings the countdown back. I prefer this to comparing strings, because the countdown's own string changes every second.

The same mark decides what happens at release. RealseLock puts back "登录" in white, the text the screen starts with, only if the countdown is what is on display. If a format error or a server message stands there instead, it stays, because the lock did not write it.

I deliberately do not write the countdown at the moment the lock starts. At that point the text most likely holds the reason the server gave for the last failure, and the account tests wait for "username or password error" to appear in stateshow. Overwriting it in the same call would hide the reason from the user and leave such a wait hanging. The dimmed button is the immediate signal, and the countdown follows on the first press.

For the buttons, I separate whether they are clickable from how they look. LightButtons still sets enabled on loginBtn and enterKey exactly as asked, so both input controls that call it get the behaviour they rely on. It also remembers the request in buttonsLit. PaintButtons then chooses the blue or the dimmed colours, and a lock forces the dimmed ones. Disabling the buttons outright during a lock would be simpler, but then no press could ever bring up the remaining time.

Remembering the request matters at the end of the lock. If the user clears the password during the block, LightButtons(false) arrives, and the release must not turn the button blue again. If the fields are still complete, the release repaints it blue with no further typing. Both cases come out of the same PaintButtons call in RealseLock, with the colours unchanged from those used now. The enter key belongs to a keyboard object taken from a static instance. It is probably this view's own, but it is worth checking that no other view shows that same key when the release repaints it.

When the view is paused or left, there is no point in rebuilding a hidden text every second, so OnPause and OnExit cancel the pending refresh. CancelInvoke is called with the refresh's name, so the scheduled RealseLock is not touched. OnEnter and OnResume call RefreshLockNotice, which shows the current value at once if the countdown was on display and the lock still holds. If the lock ends in the meantime, RealseLock has already put the text back and nothing more happens.

A test should set a short loginLockTime, drive the view into the lock, and check that the server's message is still there and that the button is dimmed but enabled. It should then press and expect the seconds that are left, wait, and expect "登录" with the blue colour back. Worth pinning as well are a lock of a few seconds whose number goes down without another press, a SetStateShow call during the countdown that is not overwritten, and a LightButtons(false) during the lock that keeps the button dimmed after release.

@@ -4,7 +4,8 @@
  * enter buttons, leaves them disabled, and subscribes SetStateShow1 to login results. A result
  * state of 109 runs lockcontrol, which keeps a per-user failure count and timestamp in PlayerPref
  * storage and, after enough failures on the same day, blocks login attempts for loginLockTime
- * seconds.
+ * seconds. While blocked, the buttons are painted in their dimmed look, and a login click puts a
+ * countdown of the remaining time into the status text; RealseLock returns both to normal.
  */
 using System.Globalization;
 using LitJson;
@@ -21,14 +22,30 @@
     /// </summary>
     public int inputInfoWrongLimit = 10;
     /// <summary>
-    /// Lock duration in seconds, passed to Invoke; 600 is ten minutes, matching the lock message.
+    /// Lock duration in seconds, passed to Invoke; 600 is ten minutes. The lock notice counts down
+    /// from this value.
     /// </summary>
     public float loginLockTime = 600f;
     /// <summary>
     /// Set by lockcontrol and cleared by RealseLock; while true, OnLoginBtnClick only shows the
-    /// lock message.
+    /// lock notice and the buttons keep their dimmed look.
     /// </summary>
     private bool lockTheLoginButton = false;
+    /// <summary>
+    /// The Time.time value at which RealseLock is due. Invoke runs on the same scaled clock, so the
+    /// countdown and the release cannot drift apart.
+    /// </summary>
+    private float lockEndTime = 0f;
+    /// <summary>
+    /// True while the status text holds the lock notice. Any other text written through
+    /// SetStateShow clears it, so the countdown never overwrites somebody else's message.
+    /// </summary>
+    private bool lockNoticeShown = false;
+    /// <summary>
+    /// The state last asked for through LightButtons, kept so that the look can be restored when a
+    /// lock ends.
+    /// </summary>
+    private bool buttonsLit = false;
     public Button loginBtn;
     public static UserLoginView _instance;
     public InputField username, password;
@@ -65,6 +82,7 @@
     {
         Debug.Log("Userloginview onenter");
         base.OnEnter(context);
+        RefreshLockNotice();
 
         if (blackballGloblaControl._instance != null)
             blackballGloblaControl._instance.Show(true);
@@ -73,6 +91,8 @@
     {
         Debug.Log("User LoginView OnEXIT");
         base.OnExit(context);
+        // Only the countdown stops here; the scheduled RealseLock keeps running.
+        CancelInvoke("RefreshLockNotice");
         if (blackballGloblaControl._instance != null)
             blackballGloblaControl._instance.Show(false);
     }
@@ -82,6 +102,8 @@
         fInDuration = 0.1f;
         Debug.Log("userloginview on pause ,RESET ALL CONTENT IN USERLOING");
         base.OnPause(context);
+        // A covered view needs no ticking text; OnResume brings the countdown up to date.
+        CancelInvoke("RefreshLockNotice");
 
         blackballGloblaControl._instance.Show(false);
     }
@@ -89,6 +111,7 @@
     {
         fInDuration = 0.1f;
         base.OnResume(context);
+        RefreshLockNotice();
 
         blackballGloblaControl._instance.Show(true);
 
@@ -108,28 +131,34 @@
 
     public void LightButtons(bool light)
     {
-        if (light)
-        {
-            // These fractions equal ColorDefine.blueColor, that is 97, 195 and 234 over 255.
-            loginBtn.GetComponent<Image>().color = new Color(0.38039216f, 0.7647059f, 0.91764706f, 1f);
-            loginBtn.GetComponentInChildren<Text>().color = Color.white;
-            UnityAssisstant.GetChild(enterKey.gameObject, "Imagecircle").GetComponent<Image>().color = new Color(0.38039216f, 0.7647059f, 0.91764706f, 1f);
-
-            loginBtn.enabled = true;
-            enterKey.enabled = true;
-
-        }
-        else
-        {
-            loginBtn.enabled = false;
-            enterKey.enabled = false;
-
-            loginBtn.GetComponent<Image>().color = ColorDefine.backColor;
-            loginBtn.GetComponentInChildren<Text>().color = ColorDefine.TransparentWhiteColor;
-            UnityAssisstant.GetChild(enterKey.gameObject, "Imagecircle").GetComponent<Image>().color = ColorDefine.backColor;
-        }
-
-
+        buttonsLit = light;
+
+        // The buttons stay clickable during a lock, because a click is what brings up the
+        // remaining time. Only their look depends on the lock.
+        loginBtn.enabled = light;
+        enterKey.enabled = light;
+
+        PaintButtons();
+    }
+
+    /// <summary>
+    /// Paints the login button and the keyboard enter key without changing whether they can be
+    /// clicked. They are blue only if LightButtons asked for it and no lock is active.
+    /// </summary>
+    void PaintButtons()
+    {
+        // These fractions equal ColorDefine.blueColor, that is 97, 195 and 234 over 255.
+        Color buttonColor = new Color(0.38039216f, 0.7647059f, 0.91764706f, 1f);
+        Color labelColor = Color.white;
+        if (!buttonsLit || lockTheLoginButton)
+        {
+            buttonColor = ColorDefine.backColor;
+            labelColor = ColorDefine.TransparentWhiteColor;
+        }
+
+        loginBtn.GetComponent<Image>().color = buttonColor;
+        loginBtn.GetComponentInChildren<Text>().color = labelColor;
+        UnityAssisstant.GetChild(enterKey.gameObject, "Imagecircle").GetComponent<Image>().color = buttonColor;
     }
 
     public void OnBackBtnClick()
@@ -143,7 +172,7 @@
 
         if (lockTheLoginButton)
         {
-            SetStateShow("登录次数过于频繁，请10分钟后再试", Color.red);
+            ShowLockNotice();
             return;
         }
         // The request is sent only if the username input control's phone-number check passes.
@@ -254,12 +283,16 @@
                 // Reaching the limit resets the stored count to 0 and schedules RealseLock by name
                 // after loginLockTime seconds.
                 lockTheLoginButton = true;
+                lockEndTime = Time.time + loginLockTime;
                 loginFailIndex = 0;
                 loginFailCount.SetInt(username.text, loginFailIndex);
                 loginFailCount.Save();
 
                 StopAllCoroutines();
                 Invoke("RealseLock", loginLockTime);
+                // The status text is left alone here, so the reason for the last failure stays
+                // readable; the countdown appears on the next login click.
+                PaintButtons();
             }
         }
         else
@@ -280,6 +313,70 @@
     void RealseLock()
     {
         lockTheLoginButton = false;
+        PaintButtons();
+        // Only the lock's own notice is taken down; any other message stays.
+        if (lockNoticeShown)
+        {
+            SetStateShow("登录", Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining lock time into the status text and schedules the next refresh for the
+    /// moment the shown number changes.
+    /// </summary>
+    void ShowLockNotice()
+    {
+        int secondsLeft = LockSecondsLeft();
+        SetStateShow("登录次数过于频繁，请" + LockTimeText(secondsLeft) + "后再试", Color.red);
+        // SetStateShow has just cleared this mark, so it is set after the call.
+        lockNoticeShown = true;
+
+        CancelInvoke("RefreshLockNotice");
+        // In the last second there is nothing left to count; RealseLock takes the notice down.
+        if (secondsLeft > 1)
+        {
+            // Example: with 499.6 seconds left, 500 is shown and the refresh is due in 0.6 seconds.
+            Invoke("RefreshLockNotice", lockEndTime - Time.time - (secondsLeft - 1));
+        }
+    }
+
+    /// <summary>
+    /// Brings a visible lock notice up to date. Does nothing if the lock is over or another message
+    /// has replaced the notice. Called by name through Invoke and when the view comes back.
+    /// </summary>
+    void RefreshLockNotice()
+    {
+        if (lockTheLoginButton && lockNoticeShown)
+        {
+            ShowLockNotice();
+        }
+    }
+
+    /// <summary>
+    /// Remaining lock time in whole seconds, rounded up and never below 1.
+    /// </summary>
+    int LockSecondsLeft()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(lockEndTime - Time.time));
+    }
+
+    /// <summary>
+    /// Examples: 600 gives 10分钟, 500 gives 8分20秒 and 30 gives 30秒.
+    /// </summary>
+    string LockTimeText(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (minutes == 0)
+        {
+            return seconds.ToString() + "秒";
+        }
+        if (seconds == 0)
+        {
+            return minutes.ToString() + "分钟";
+        }
+        return minutes.ToString() + "分" + seconds.ToString() + "秒";
     }
 
 
@@ -288,6 +385,8 @@
     {
         stateshow.color = color;
         stateshow.text = str;
+        // Whatever is written here replaces the lock notice; ShowLockNotice sets the mark again.
+        lockNoticeShown = false;
     }
 
 
